Date conversion in the common data-format helper does not understand compact numeric dates. Values such as "20080102", "200801021530" or "20080102153045", whether they come in as strings or as integer columns like 20080102, all collapse to the empty date 1900-01-01, so such records look undated. The helper should accept these forms as `yyyyMMdd`, `yyyyMMddHHmm` and `yyyyMMddHHmmss`, reading them the same way on every machine culture. Everything that converts today must keep converting exactly as before, and unparseable input must still yield the empty date.

FormatDateTime is the single entry point the modules use to turn a data row value into a DateTime. The document, picture and writ modules pass things like record_createtime and record_updatetime through it. The method already handles several cases. It returns the empty date 1900-01-01 for null and DBNull. It passes a real DateTime through, except DateTime.MinValue, which also maps to the empty date. A string is trimmed and run through DateTime.TryParse. Anything else goes to Convert.ToDateTime with the invariant culture inside a try block, and any failure becomes the empty date.

The gap is the compact all-digit date. A string such as "20080102" has no separators, and DateTime.TryParse probably rejects it, so it falls through to the empty date. An integer value is worse. Convert.ToDateTime on an int or a long always throws InvalidCastException, so a column that stores dates as 20080102 can never convert, and the catch quietly gives 1900-01-01. Downstream, ShowDataTimeyyyyMMddHide1900 then prints an empty string, and the record looks undated when it is not.

What I want is a narrow addition. Strings that consist only of the digits 0–9 and have length 8, 12 or 14 are read as yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. Integer and long values are formatted as invariant digit strings and go through the same reader. The three formats go into one private static readonly array next to EmptyDateTime, so they are listed in one place and documented there.

The parsing itself uses DateTime.TryParseExact with the format array, CultureInfo.InvariantCulture and DateTimeStyles.None. Exact parsing with the invariant culture is the point here. These forms are only unambiguous when their positions are fixed. It also keeps the result independent of the server culture. The general string path uses DateTime.TryParse without a culture, so it follows the current thread culture, and I leave that path exactly as it is.

Order matters for compatibility. In the string branch I trim once, and only when the trimmed text is all digits do I try the compact reader first. If that succeeds I return its result. If it fails, I do not return the empty date straight away. I fall through to the existing DateTime.TryParse call with the same trimmed text, so any digit-only string that TryParse somehow accepted before is still accepted. The only strings whose outcome can change are digit strings of length 8, 12 or 14 that form a valid compact date. Those probably gave the empty date before, which is the gap I am closing.

For integers, the old outcome was always the empty date, because of the cast exception. So a new branch for int and long can only turn an empty date into a real one. It never changes a value that converted before. I use Convert.ToInt64 with the invariant culture and then ToString with the invariant culture to get the digits. A negative number yields a leading minus sign, fails the digit check and returns the empty date, as before. I limit the branch to int and long. Decimal and double values with fractions have no sensible compact reading, and they keep going through Convert.ToDateTime as they do now.

I considered simply adding the formats to a broader parse call, or letting Convert.ToDateTime try harder. Neither fits. Convert.ToDateTime cannot take integers at all. A broader TryParse without exact formats would leave the digits ambiguous and culture-dependent. A separate helper, TryParseCompactDateTime, keeps the new rule explicit and testable. A tiny IsAllDigits check keeps the compact path from ever seeing text with separators, signs or whitespace.

IsAllDigits compares each character against the range '0' to '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits such as full-width digits, and the invariant exact parse would then reject them anyway. Checking the ASCII range keeps the guard honest about what the reader can actually parse. An empty or null string returns false, so the trimmed empty string still goes to TryParse and ends up as the empty date as before.

The helper also keeps the method's existing rule about DateTime.MinValue. A compact string "00010101" parses exactly to DateTime.MinValue. The helper treats that as a failure, so the string branch falls through to TryParse and ends at the empty date, and the integer branch returns the empty date directly. That matches how the other branches map MinValue to 1900-01-01.

The length check duplicates what the exact formats would enforce. I keep it because it rejects most digit strings before any parse is attempted, and it states the accepted lengths plainly in the helper's summary.

Concrete values show the effect. The string "20080102" today probably goes through TryParse, fails, and yields 1900-01-01. With the new lines it yields 2008-01-02 00:00:00. The string " 20080102153045 " trims to fourteen digits and becomes 2008-01-02 15:30:45. The int 20080102 today throws inside Convert.ToDateTime and yields 1900-01-01. Now it becomes 2008-01-02. The long 200801021530 becomes 2008-01-02 15:30.

Some inputs should not change. "20081302" has an invalid month. The exact parse fails, the string falls through to TryParse, and the result is the empty date as before. "2008-01-02" contains hyphens, skips the compact path entirely and is handled by TryParse exactly as today. A DateTime from a datetime column never reaches the new code, because the DateTime branch returns first.

The callers that read datetime columns from data rows get DateTime or DBNull values, so their results stay the same. The doc comment on FormatDateTime currently lists only null, DBNull, MinValue and unconvertible values. I extend it to say that compact numeric dates in string or integer form are accepted, so the summary stays true. The class summary, saying that null, DBNull and unconvertible values give defaults, remains accurate.

A test should pin down several things: each of the three string formats; int and long input; surrounding whitespace; an invalid month or day falling back to 1900-01-01; "00010101" giving 1900-01-01; a negative integer giving 1900-01-01; and an ordinary "2008-01-02" or DateTime input producing the same value as before.

@@ -14,6 +14,16 @@
 		/// </summary>
 		private static readonly DateTime EmptyDateTime = new DateTime(1900, 1, 1);
 
+		/// <summary>
+		/// 紧凑数字日期格式：yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmss（按 InvariantCulture 精确解析）
+		/// </summary>
+		private static readonly string[] CompactDateTimeFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss"
+		};
+
 		public DataFormat()
 		{
 		}
@@ -70,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// 转为日期；null、DBNull、DateTime.MinValue 和无法转换的值得 1900-01-01
+		/// 转为日期；null、DBNull、DateTime.MinValue 和无法转换的值得 1900-01-01。
+		/// 也接受紧凑数字日期：字符串或整数（int、long）形式的 yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmss
 		/// </summary>
 		public static DateTime FormatDateTime(object obj)
 		{
@@ -82,10 +93,21 @@
 				return date;
 			}
 			DateTime result;
+			if (obj is int || obj is long)
+			{
+				string digits = Convert.ToInt64(obj, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				if (TryParseCompactDateTime(digits, out result)) return result;
+				return EmptyDateTime;
+			}
 			string str = obj as string;
 			if (str != null)
 			{
-				if (DateTime.TryParse(str.Trim(), out result) && result != DateTime.MinValue)
+				string trimmed = str.Trim();
+				if (IsAllDigits(trimmed) && TryParseCompactDateTime(trimmed, out result))
+				{
+					return result;
+				}
+				if (DateTime.TryParse(trimmed, out result) && result != DateTime.MinValue)
 				{
 					return result;
 				}
@@ -104,6 +126,37 @@
 		}
 
 		/// <summary>
+		/// 按紧凑数字格式解析日期；须为 8、12 或 14 位数字，结果为 DateTime.MinValue 时视为失败
+		/// </summary>
+		private static bool TryParseCompactDateTime(string digits, out DateTime result)
+		{
+			result = EmptyDateTime;
+			if (!IsAllDigits(digits)) return false;
+			if (digits.Length != 8 && digits.Length != 12 && digits.Length != 14) return false;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(digits, CompactDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			if (parsed == DateTime.MinValue) return false;
+			result = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// 是否全部由 0-9 组成；null 或空串得 false
+		/// </summary>
+		private static bool IsAllDigits(string str)
+		{
+			if (str == null || str.Length == 0) return false;
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] < '0' || str[i] > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 转为双精度数，无法转换得 0
 		/// </summary>
 		public static double Formatdouble(object obj)
